Cut, undo and redo still belong to the text box itself in masked settings fields. Cutting part of a formatted number can leave stray format characters behind. Undo puts back display text rather than digits. Neither reports the new value the way typing, deleting and pasting do.

All three should work on the stored digits, keep the display correctly formatted and report the result. One undo should take back a whole run of typing or deleting and restore the previous selection. Loading a different value should start a fresh history; reloading the same value should not.

The editor's idea is that the box never changes its own text. The constructor hooks PreviewTextInput, PreviewKeyDown and the pasting event, and the edits they lead to end in ApplyDigits, which formats the digits, writes the text under IsInternalChange and then calls _onUnmaskedChanged. That covers typing, the two delete keys and paste. It does not cover the routed commands a WPF TextBox answers by itself, and Cut, Undo and Redo are three of them.

Cut is the easier one to see. The box removes the selected characters, not the selected digits. With a plain digit display such as 12345 and 23 selected, the box is left with 145, which happens to look right. With a display that carries brackets or spaces, a selection covering one bracket leaves the other standing, because FormatDisplay is never asked again. In both cases this class calls nothing back, so the digits are not reported from here.

Undo has the same flaw in a less obvious form. The box keeps a history of display text, and whatever it restores is written straight into the box, outside the IsInternalChange window and without the callback. The owning field does check IsInternalChange, and probably uses it to tell our writes from foreign ones, so it may pick up some of these changes by another route. How well it does so still has to be checked, but the mask should not depend on it.

I could let the box do its work and repair the text afterwards from a TextChanged handler. That means guessing the caret after the fact, and the repair is itself a text write that can land in the box's history, so the next undo may step back into the broken text. Keeping the history here, as digits, fits the rest of the class: positions are already digit counts, and ApplyDigits already knows how to turn them back into offsets.

So the box's own undo is switched off with IsUndoEnabled and its former value is put back in Detach, since the same TextBox can outlive this editor. Three CommandBinding objects on the box take Undo, Redo and Cut. Bindings on the instance are consulted before the control's class-level ones, so keyboard shortcuts and the context menu both arrive here without my matching key combinations. The can-execute handlers always mark the event handled; otherwise a "no" from us would pass the question on to the box's built-in answer.

A history entry is a small value holding the digits and the selected digit range. I want the range and not only a caret, because undoing a replacement is far more useful when the replaced digits come back selected. ApplyDigits therefore takes a start and an end digit index and calls Select once. When both are equal this is the same collapsed caret that the CaretIndex write gives now, so ordinary edits place the caret where they did before.

All user edits go through one new step, CommitEdit, which captures the state before the change, records it if the digits really differ, and then applies and reports as before. An edit that changes nothing, such as typing one more digit at the end of a full field, should not leave an undo step that appears to do nothing. It still calls the callback, as it does today; I see no reason to alter that here.

One step per keystroke would make undo tedious for a ten digit number. Consecutive typed digits therefore form one run, and so do consecutive Backspaces and consecutive Deletes. A run continues only if the kind is the same and the state before the edit equals the state the last edit left behind. Moving the caret, selecting something or a foreign write to the text breaks that equality, so no separate listener for selection changes is needed. Paste, cut and the removal of a selection are always steps of their own.

Take an empty field of the Digits kind and type 5, 3, 2. The first digit records the empty state; the next two find the box exactly as the run left it and record nothing. Undo gives an empty field and reports an empty string; redo gives 532 with the caret after the 2. For a replacement, start from 12345 with 23 selected and paste 9. InsertDigits gives 1945 with the caret after the 9, as now. Undo then brings back 12345 with 23 selected again, and the callback receives 12345. Today neither undo would pass through the callback here at all.

SetFromBinding needs care. The owner calls it with bound values, and after a user edit the value may well travel through the binding and come back to us, possibly while our callback is still running. Clearing the history on every call would then wipe it after each keystroke. Comparing the incoming digits with GetUnmaskedText separates the two cases: an echo of what is already in the box leaves the history alone, and a truly different value clears it, because undoing into a value that belonged to something else would be wrong.

That possible re-entry also decides the order inside CommitEdit and the undo step. Both stacks and the run kind are settled before ApplyDigits runs, so if the callback leads to a different value being loaded, the clearing comes last and stands. Only the state the run ended in is captured afterwards, which is also right when an echo has moved the caret to the end: the next typed digit is compared with where the caret really is.

Cut first calls Copy on the box, so the clipboard gets the same displayed text that Copy gives, and then removes the selected digits. If the selection covers format characters only, the digit range is empty; the characters are copied and nothing is removed. I do not route this through DeleteSelectionOrDigit, because with an empty range that method goes on to delete a digit next to the caret, which is no part of a cut. Shift+Delete probably keeps deleting without copying, since the Delete key is taken over before commands are looked up, and I leave that alone.

A read-only box must refuse all three. The can-execute handlers say no in that case, and StepHistory checks again, since a routed command is not the only conceivable way in. Detach has to take the bindings off along with the other handlers; a replaced editor that still answered Undo would write digits formatted for the old mask.

Tests should pin down the typing run, the replaced selection coming back selected, redo being dropped by a fresh edit, and the caret move that splits a run. For binding, one case should reload the same digits and still be able to undo, and another should load different digits and find nothing to undo. For cut, a formatted phone value with a selection that includes a bracket should end up correctly reformatted, with the callback called once. A detached editor should leave IsUndoEnabled as it found it.

@@ -1,13 +1,16 @@
 /*
  * Keeps a WPF TextBox holding only digits under one of three mask kinds, and takes over typing,
- * Backspace, Delete and paste instead of letting the box edit its own text. Every edit takes the
+ * Backspace, Delete, cut, paste, undo and redo instead of letting the box edit its own text.
+ * Except for undo and redo, which put back a remembered state, every edit takes the
  * digits out of the current display text and changes them at positions found by
  * GetSelectedDigitRange or DigitIndexFromCaret. The digits are then normalized and capped, and
  * ApplyDigits writes the formatted display and puts the caret back by digit count. Because
  * positions are tracked as digit counts rather than character offsets, any non-digit characters
  * the display format adds are skipped over. User edits report the normalized digits through the
- * callback, while SetFromBinding loads a value without reporting it.
+ * callback, while SetFromBinding loads a value without reporting it. The undo history is kept here
+ * as digits and digit positions, because the box's own history only knows the display text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,37 @@
     /// Receives the normalized digits after each user edit, never after SetFromBinding.
     /// </summary>
     private readonly Action<string> _onUnmaskedChanged;
+
+    /// <summary>
+    /// What sort of user edit is made. All kinds but Block can run on, so that a row of them is
+    /// undone in one step.
+    /// </summary>
+    private enum EditKind
+    {
+        Block,
+        Typing,
+        Backspace,
+        Delete
+    }
+
+    /// <summary>
+    /// Stored digits together with the selected digit range; Start equals End for a plain caret.
+    /// </summary>
+    private readonly record struct EditState(string Digits, int Start, int End);
+
+    private readonly Stack<EditState> _undoStates = new();
+    private readonly Stack<EditState> _redoStates = new();
+    /// <summary>
+    /// Kind of the last edit that changed digits, or Block when the next edit must start a new
+    /// undo step.
+    /// </summary>
+    private EditKind _runKind = EditKind.Block;
+    /// <summary>
+    /// State the last edit left behind. A run only goes on while the box is still in this state.
+    /// </summary>
+    private EditState _runEnd;
+    private readonly CommandBinding[] _commandBindings;
+    private readonly bool _undoWasEnabled;
 
     /// <summary>
     /// True only while ApplyDigits writes the text and caret, so code watching the box's text can
@@ -53,16 +87,33 @@
         _textBox.PreviewTextInput += OnPreviewTextInput;
         _textBox.PreviewKeyDown += OnPreviewKeyDown;
         DataObject.AddPastingHandler(_textBox, OnPaste);
-    }
-
-    /// <summary>
-    /// Unhooks the box's input handlers, so an editor that is replaced stops taking input.
+
+        // The box's own undo would write old display text past the mask, so it is switched off and
+        // the commands are answered from the digit history instead.
+        _undoWasEnabled = _textBox.IsUndoEnabled;
+        _textBox.IsUndoEnabled = false;
+        _commandBindings = new[]
+        {
+            new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute),
+            new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute),
+            new CommandBinding(ApplicationCommands.Cut, OnCutExecuted, OnCutCanExecute)
+        };
+        foreach (var binding in _commandBindings)
+            _textBox.CommandBindings.Add(binding);
+    }
+
+    /// <summary>
+    /// Unhooks the box's input handlers and commands and gives the box its own undo setting back,
+    /// so an editor that is replaced stops taking input.
     /// </summary>
     public void Detach()
     {
         _textBox.PreviewTextInput -= OnPreviewTextInput;
         _textBox.PreviewKeyDown -= OnPreviewKeyDown;
         DataObject.RemovePastingHandler(_textBox, OnPaste);
+        foreach (var binding in _commandBindings)
+            _textBox.CommandBindings.Remove(binding);
+        _textBox.IsUndoEnabled = _undoWasEnabled;
     }
 
     public void SetFromBinding(string? value)
@@ -70,7 +121,11 @@
         // Binding values are reduced to digits and normalized, and the caret goes to the end.
         // notify false keeps the callback from echoing the value back.
         var digits = NormalizeDigits(ExtractDigits(value ?? string.Empty));
-        ApplyDigits(digits, digits.Length, notify: false);
+        // A user edit may come back through the binding with the same digits, which must not cost
+        // the history. Only a different value makes the remembered states meaningless.
+        if (digits != GetUnmaskedText())
+            ClearHistory();
+        ApplyDigits(digits, digits.Length, digits.Length, notify: false);
     }
 
     public string GetUnmaskedText() => NormalizeDigits(ExtractDigits(_textBox.Text));
@@ -137,15 +192,62 @@
         }
 
         e.CancelCommand();
-        InsertDigits(digits);
+        InsertDigits(digits, EditKind.Block);
+    }
+
+    // The CanExecute handlers always mark the event handled, so a refusal is final and the box's
+    // built-in command handling is not asked as well.
+    private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !_textBox.IsReadOnly && _undoStates.Count > 0;
+        e.Handled = true;
+    }
+
+    private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        StepHistory(_undoStates, _redoStates);
+    }
+
+    private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !_textBox.IsReadOnly && _redoStates.Count > 0;
+        e.Handled = true;
+    }
+
+    private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        StepHistory(_redoStates, _undoStates);
+    }
+
+    private void OnCutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !_textBox.IsReadOnly && _textBox.SelectionLength > 0;
+        e.Handled = true;
+    }
+
+    private void OnCutExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        // The clipboard gets the displayed text, just as with Copy. A selection of format
+        // characters alone holds no digits, so then nothing is removed.
+        _textBox.Copy();
+        var (start, end) = GetSelectedDigitRange();
+        if (end <= start)
+            return;
+
+        var digits = ExtractDigits(_textBox.Text).Remove(start, end - start);
+        CommitEdit(NormalizeDigits(digits), start, EditKind.Block);
     }
 
     private void InsertDigit(char digit)
     {
-        InsertDigits(digit.ToString());
-    }
-
-    private void InsertDigits(string newDigits)
+        InsertDigits(digit.ToString(), EditKind.Typing);
+    }
+
+    private void InsertDigits(string newDigits, EditKind kind)
     {
         // Example with the Digits kind, digits 12345 and digits 1 to 3 selected: removal gives
         // 145, inserting 9 at 1 gives 1945, and the caret lands after digit 2.
@@ -164,7 +266,7 @@
 
         // Clamped because the cap may have cut off digits past the insertion point.
         var caretDigitIndex = Math.Min(insertAt + newDigits.Length, combined.Length);
-        ApplyDigits(combined, caretDigitIndex, notify: true);
+        CommitEdit(combined, caretDigitIndex, kind);
     }
 
     private void DeleteSelectionOrDigit(bool backward)
@@ -178,7 +280,7 @@
         if (selEnd > selStart)
         {
             digits = digits.Remove(selStart, selEnd - selStart);
-            ApplyDigits(NormalizeDigits(digits), selStart, notify: true);
+            CommitEdit(NormalizeDigits(digits), selStart, EditKind.Block);
             return;
         }
 
@@ -192,7 +294,7 @@
                 return;
 
             digits = digits.Remove(caretDigitIndex - 1, 1);
-            ApplyDigits(NormalizeDigits(digits), caretDigitIndex - 1, notify: true);
+            CommitEdit(NormalizeDigits(digits), caretDigitIndex - 1, EditKind.Backspace);
         }
         else
         {
@@ -200,17 +302,74 @@
                 return;
 
             digits = digits.Remove(caretDigitIndex, 1);
-            ApplyDigits(NormalizeDigits(digits), caretDigitIndex, notify: true);
-        }
-    }
-
-    private void ApplyDigits(string digits, int caretDigitIndex, bool notify)
+            CommitEdit(NormalizeDigits(digits), caretDigitIndex, EditKind.Delete);
+        }
+    }
+
+    /// <summary>
+    /// Applies and reports a user edit, and remembers the state before it for undo. An edit that
+    /// leaves the digits as they are is reported but makes no undo step.
+    /// </summary>
+    private void CommitEdit(string digits, int caretDigitIndex, EditKind kind)
+    {
+        var before = CaptureState();
+        if (digits != before.Digits)
+        {
+            // Typing 5, 3, 2 in a row stores only the state before the 5. A moved caret, a
+            // selection or another kind of edit starts a new step.
+            var continuesRun = kind != EditKind.Block && kind == _runKind && before == _runEnd;
+            if (!continuesRun)
+                _undoStates.Push(before);
+
+            _redoStates.Clear();
+            _runKind = kind;
+        }
+
+        // The history is settled before this call, because the callback may load another value
+        // through SetFromBinding and clear it.
+        ApplyDigits(digits, caretDigitIndex, caretDigitIndex, notify: true);
+        _runEnd = CaptureState();
+    }
+
+    /// <summary>
+    /// Goes back to the latest state in from and keeps the present one in to, which serves undo
+    /// and, with the stacks swapped, redo.
+    /// </summary>
+    private void StepHistory(Stack<EditState> from, Stack<EditState> to)
+    {
+        if (_textBox.IsReadOnly || from.Count == 0)
+            return;
+
+        var target = from.Pop();
+        to.Push(CaptureState());
+        _runKind = EditKind.Block;
+        ApplyDigits(target.Digits, target.Start, target.End, notify: true);
+    }
+
+    private void ClearHistory()
+    {
+        _undoStates.Clear();
+        _redoStates.Clear();
+        _runKind = EditKind.Block;
+    }
+
+    private EditState CaptureState()
+    {
+        var (start, end) = GetSelectedDigitRange();
+        return new EditState(ExtractDigits(_textBox.Text), start, end);
+    }
+
+    private void ApplyDigits(string digits, int startDigitIndex, int endDigitIndex, bool notify)
     {
         var formatted = FormatDisplay(digits);
+        var lead = LeadingDisplayDigits(formatted, digits);
+        // Equal indexes give a plain caret, different ones select the digits between them.
+        var start = CaretFromDigitIndex(formatted, startDigitIndex + lead);
+        var end = CaretFromDigitIndex(formatted, endDigitIndex + lead);
         // The flag is set around both writes, and the callback only runs after it is cleared.
         IsInternalChange = true;
         _textBox.Text = formatted;
-        _textBox.CaretIndex = CaretFromDigitIndex(formatted, caretDigitIndex + LeadingDisplayDigits(formatted, digits));
+        _textBox.Select(start, end - start);
         IsInternalChange = false;
 
         if (notify)
